The Excel reader always takes the first sheet listed in a workbook. If a user's file opens with a notes or cover sheet, the data behind it cannot be reached without reordering the workbook by hand. Callers should be able to ask for a sheet by its name and get a clear error when no such sheet exists. Reads that name no sheet must behave as they do today.

`ExcelWorkbookReader.Read` has two forms, one taking a path and one taking a stream, and neither lets the caller say which sheet is wanted. The stream form selects `/s:workbook/s:sheets/s:sheet[1]`, so position in the workbook decides everything. If somebody puts an explanatory sheet in front of the data, the reader follows that sheet's relationship id and the data sheet is never considered. The caller can do nothing about it, because the name never enters the lookup.

I want the name to be an extra argument on both forms, passed from the path form to the stream form. I keep the one-argument signatures as thin forwards passing null, instead of giving the existing methods an optional parameter. Any code that passes `Read` as a delegate would stop compiling if its only matching form gained a parameter, and I have not checked whether such code exists. The `ExportContext` that the transfer form and the workbook self-tests hold belongs to the export side and is not involved.

For the lookup I prefer walking the sheet nodes and comparing the `name` attribute to building an XPath expression with the name inside it. A sheet called `Ali's data` contains a quote that would break a naively built expression, whereas a plain string comparison has no such problem. The comparison ignores case, because Excel does not allow two sheets whose names differ only by case, so `cash boxes` and `Cash Boxes` can only mean the same sheet. I do not trim the requested name: a space at either end counts, and quietly altering what the caller asked for would make a mismatch harder to understand.

Take a workbook that lists `Notes` and then `Boxes`. Today `Read(path)` resolves `Notes`, and no call can resolve `Boxes`. Afterwards `Read(path)` passes null, the predicate accepts the first node and `Notes` is still chosen, while `Read(path, "boxes")` skips `Notes` and picks `Boxes`. `Read(path, "Stock")` matches nothing and throws an `InvalidOperationException` that ends with the requested name. It must not fall back to the first sheet, since that would import the wrong data silently. An empty string is a name like any other, so it should fail the same way; only null means the first sheet. A workbook with no sheets and no requested name keeps its existing message.

The comments that promise the first sheet need to describe the choice, including the summary at the top of the file. Tests should pin down four things: the one-argument call still reads the first of two sheets, a name in different case finds the second, a missing name throws with that name in the message, and the path and stream forms agree. The import screen can probably offer a sheet choice later; that is a separate step, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Exports approved operational data sets to single-sheet .xlsx files, and reads the first sheet of
- * an .xlsx back into a string-typed DataTable. An export first validates the request and
+ * Exports approved operational data sets to single-sheet .xlsx files, and reads one sheet of an
+ * .xlsx, the first unless the caller names another, back into a string-typed DataTable. An export
+ * first validates the request and
  * normalizes the search text into a filter. It then loads a DataTable from the report catalog or
  * from the cash box repository, and hands it to the workbook writer under a sheet name chosen by
  * source key. The guarded path captures the session once in ExportContext and re-checks it through
@@ -331,7 +332,19 @@
         /// </summary>
         private const long MaximumPartBytes = 20L * 1024L * 1024L;
 
+        /// <summary>
+        /// Reads the first sheet listed in the workbook.
+        /// </summary>
         internal static DataTable Read(string path)
+        {
+            return Read(path, null);
+        }
+
+        /// <summary>
+        /// Reads the sheet with the given name, ignoring case; a null name means the first sheet,
+        /// and a name the workbook does not contain throws.
+        /// </summary>
+        internal static DataTable Read(string path, string sheetName)
         {
             // The file is capped at 10 MB on disk before opening; the stream overload applies only
             // the per-part limits.
@@ -342,11 +355,16 @@
                 throw new InvalidOperationException("ملف Excel أكبر من الحد المسموح 10 MB.");
             using (FileStream stream = File.OpenRead(path))
             {
-                return Read(stream);
+                return Read(stream, sheetName);
             }
         }
 
         internal static DataTable Read(Stream input)
+        {
+            return Read(input, null);
+        }
+
+        internal static DataTable Read(Stream input, string sheetName)
         {
             if (input == null || !input.CanRead) throw new ArgumentException("ملف Excel غير قابل للقراءة.", "input");
             // leaveOpen is true, so the caller owns the stream; the path overload closes it with
@@ -358,9 +376,15 @@
                 XmlNamespaceManager namespaces = new XmlNamespaceManager(workbook.NameTable);
                 namespaces.AddNamespace("s", Spreadsheet);
                 namespaces.AddNamespace("r", Relationships);
-                // Only the first sheet listed in the workbook is read; its r:id is resolved
-                // through the relationships part to find the worksheet file.
-                XmlNode sheet = workbook.SelectSingleNode("/s:workbook/s:sheets/s:sheet[1]", namespaces);
+                // Only one sheet is read: the first one listed, or the one whose name matches
+                // sheetName ignoring case. Its r:id is resolved through the relationships part to
+                // find the worksheet file.
+                XmlNode sheet = workbook.SelectNodes("/s:workbook/s:sheets/s:sheet", namespaces).Cast<XmlNode>()
+                    .FirstOrDefault(node => sheetName == null
+                        || string.Equals(node.Attributes["name"]?.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+                // A missing named sheet never falls back to the first one.
+                if (sheet == null && sheetName != null)
+                    throw new InvalidOperationException("ورقة Excel المطلوبة غير موجودة: " + sheetName);
                 if (sheet == null) throw new InvalidOperationException("لا توجد ورقة بيانات في ملف Excel.");
                 XmlAttribute relationId = sheet.Attributes["id", Relationships] as XmlAttribute;
                 if (relationId == null) throw new InvalidOperationException("ارتباط ورقة Excel غير موجود.");
